The update and delete tests for DBAction and SQLCommon only look at rows that are meant to change. An update that overwrites every title, or a delete that empties the whole house table, passes them just as well as a correct one. Losing the filter is the worst fault these methods can have, and the suite does not notice it. The tests should fail when an update or delete touches rows outside its filter, whether these belong to the same shop or to a different one. All existing checks must stay as they are.

The four calls I care about are UpData and DelData on DBAction, and UpData and DelDate on SQLCommon. Each builds a statement from a table name and a condition, and the condition is the only thing between one row and the whole table. The tests around them ask whether the target was reached, never whether anything else was. That makes them blind in the direction where a mistake costs most.

The DBAction update is the clearest case. Its filter is V_shopid='da-action' and title='new', and the value written is title = changed. Afterwards the test reads a row back and asserts that its title is changed. Suppose the title half of the filter gets lost: every da-action row becomes changed, the row read back is certainly changed, and the test passes. If the whole filter gets lost, every row in tb_houseinfo is renamed and the answer is still the same.

SQLCommon has the same hole in a slightly different shape. Its update passes an empty SQLWhere and relies on ROWID and ROWIDValue to find the row. The check then selects the title of that same rowid and expects z. With the rowid condition dropped, the rows titled a, b and c all turn into z, and the check still reads z. With the new counts, the shop has three rows titled z where one is expected, so the fault shows at once.

The deletes are weaker still. Both filter on the shop id alone and then assert that the shop has 0 rows. A delete with no condition at all also leaves that shop with 0 rows, so the most destructive outcome satisfies the assertion perfectly. Counting zero rows in the target shop can never prove that the filter is respected; something outside the filter has to be counted as well.

So I want rows that must survive, placed where a lost condition would hit them. A second shop with unrelated titles would reveal a statement with no filter, but not one that keeps the title and forgets the shop. For that reason the neighbour shop carries the very titles being changed or removed: h0 and new beside da-action, a and b beside da-sqlcommon. If the update for da-action keeps only title='new', the neighbour's row named new disappears and its count is 0 instead of 1.

The other half of the filter needs survivors inside the shop itself. For the updates these already exist, so I count them: three titles starting with h in da-action, and one each of b and c in da-sqlcommon. The deletes remove the whole shop in one go, which leaves nobody inside to survive. I therefore put a narrower delete in front of each, naming shop and title. Removing h0 from da-action must leave three rows there, and removing b from da-sqlcommon must leave two, z and c. The existing whole-shop deletes and their zero counts then run unchanged.

I considered comparing a total row count of tb_houseinfo before and after each call. It needs no second shop, but it says nothing about updates, since renaming rows does not alter the count, and a failure would not say which condition went missing. Reading titles through DataBase or GetData is another option, but then one data access class vouches for another. A plain count through Db.Scalar keeps the verdict independent and matches the way the zero counts are already read.

Seeding needs some care, because the tables are real and rows may remain from an earlier run. The neighbour goes through Houses with a count of zero first, so its old rows are cleared before its titles are inserted, and the expected numbers hold on repeated runs. Each test gets its own fixed neighbour id, in keeping with how the SQL text here names shop ids literally. I keep those ids as short as the ones in use, since I have not checked the width of V_shopid.

I seed the neighbour immediately before the update rather than at the start of each test. That keeps the survivors next to the assertions that explain them. It also means the same two rows serve the later deletes: the one that shares the removed title is counted after the narrow delete, and both, as a total of two, after the whole-shop delete. The read of the changed row between DBAction's update and delete is probably restricted to da-action by its own condition, so extra rows elsewhere should not disturb it.

What the tests should pin down is therefore the complete reach of each statement: the exact number of rows changed, the rows of the same shop left alone, and the equally titled rows of another shop left alone. The narrow delete uses the same shop-and-title form that DBAction's update filter already uses. For DelDate I assume that SQLWhere is taken as a plain condition, as the existing shop-only call suggests. No production behaviour is altered by any of this; only the tests become stricter.

@@ -39,6 +39,22 @@
             return shop;
         }
 
+        // Seeds a second shop whose rows carry the same titles as the rows a test changes or
+        // removes. They must survive, so a statement that loses its shop condition is caught.
+        private static string Neighbour(string shop, params string[] titles)
+        {
+            Houses(shop, 0);
+            foreach (string title in titles) Db.Scalar("insert into tb_houseinfo(V_shopid,title) values(@p0,@p1)", shop, title);
+            return shop;
+        }
+
+        // Counts a shop's rows whose title matches a like pattern, without using the classes
+        // under test.
+        private static object Titled(string shop, string pattern)
+        {
+            return Db.Scalar("select count(*) from tb_houseinfo where V_shopid=@p0 and title like @p1", shop, pattern);
+        }
+
         [Fact]
         public void DataBase_RunsSqlFillsReadsAndCallsProcedures()
         {
@@ -92,7 +108,14 @@
                 Assert.True(r.Read() && r.GetString(1) == "new" && !r.Read());
 
             var update = new SQLProfile { TABLE_NAME = "tb_houseinfo", SQL_WHERE_FILTER = "V_shopid='da-action' and title='new'", COLUMNS_AND_VALUE = new Dictionary<string, string> { { "title", "changed" } } };
+            // The filter names a shop and a title, and both halves must hold: h0 to h2 of this
+            // shop keep their titles, and so does the neighbour's row that is also titled new.
+            string other = Neighbour("da-action-b", "h0", "new");
             action.UpData(ref update);
+            Assert.Equal(1, Titled(shop, "changed"));
+            Assert.Equal(3, Titled(shop, "h%"));
+            Assert.Equal(1, Titled(other, "h0"));
+            Assert.Equal(1, Titled(other, "new"));
             Db.Request();
             // GetData takes the columns, a where fragment that starts with and, and an order
             // column.
@@ -101,9 +124,18 @@
             using (SqlDataReader r = action.GetData(ref get))
                 Assert.True(r.Read() && r.GetString(0) == "changed");
 
+            // Deleting h0 leaves the shop's other three rows and the neighbour's own h0.
+            var deleteOne = new SQLProfile { TABLE_NAME = "tb_houseinfo", SQL_WHERE_FILTER = "V_shopid='da-action' and title='h0'" };
+            action.DelData(ref deleteOne);
+            Assert.Equal(0, Titled(shop, "h0"));
+            Assert.Equal(3, Titled(shop, "%"));
+            Assert.Equal(1, Titled(other, "h0"));
+
+            // Deleting the whole shop leaves both rows of the neighbour.
             var delete = new SQLProfile { TABLE_NAME = "tb_houseinfo", SQL_WHERE_FILTER = "V_shopid='da-action'" };
             action.DelData(ref delete);
             Assert.Equal(0, Db.Scalar("select count(*) from tb_houseinfo where V_shopid=@p0", shop));
+            Assert.Equal(2, Titled(other, "%"));
 
             // UpDataProc runs the ReordViewer procedure with the dictionary as its arguments and
             // returns a message containing 成功. One sysviewer row then carries the shop id as ip.
@@ -178,14 +210,27 @@
             using (SqlDataReader r = sc.GetData(vo))
                 Assert.True(r.Read() && r.GetString(1) == "c");
 
+            string other = Neighbour("da-sqlcomm-b", "a", "b");
             string id = Db.Scalar("select rowid from tb_houseinfo where V_shopid=@p0 and title=@p1", shop, "a").ToString();
             // The row is found by ROWIDValue, and Colname holds ListItem name/value pairs to set.
             sc.UpData(new SQLVO { TableName = "tb_houseinfo", ROWID = "rowid", ROWIDValue = id, SQLWhere = "", Colname = new ArrayList { new ListItem("title", "z") } });
             Assert.Equal("z", Db.Scalar("select title from tb_houseinfo where rowid=@p0", id));
-
-            // DelDate removes every row matching SQLWhere.
+            // Only that one row is renamed; SQLWhere is empty, so the rowid alone limits the update.
+            Assert.Equal(1, Titled(shop, "z"));
+            Assert.Equal(1, Titled(shop, "b"));
+            Assert.Equal(1, Titled(shop, "c"));
+            Assert.Equal(1, Titled(other, "a"));
+            Assert.Equal(1, Titled(other, "b"));
+
+            // DelDate removes every row matching SQLWhere, and no other: first b alone, which
+            // leaves z, c and the neighbour's own b, then the rest of the shop.
+            sc.DelDate(new SQLVO { TableName = "tb_houseinfo", SQLWhere = "V_shopid='da-sqlcommon' and title='b'" });
+            Assert.Equal(0, Titled(shop, "b"));
+            Assert.Equal(2, Titled(shop, "%"));
+            Assert.Equal(1, Titled(other, "b"));
             sc.DelDate(new SQLVO { TableName = "tb_houseinfo", SQLWhere = "V_shopid='da-sqlcommon'" });
             Assert.Equal(0, Db.Scalar("select count(*) from tb_houseinfo where V_shopid=@p0", shop));
+            Assert.Equal(2, Titled(other, "%"));
             // A new request gives a fresh writer, which captures the output InsertData writes
             // before the exception reaches the test.
             System.IO.StringWriter output = Db.Request();
